The objectptr provider can only fetch a row by its own id, yet every row is keyed in practice by its template id, which callers hand to Insert and Update. Code that knows only the template has no way to find its row's id, count or name. Please add a lookup by template id that returns null when no row has that template.

Today the provider offers one read path, GetObjectPtrInfo, which formats a query on the id column, runs it through DBHelper.DataTable and parses the first row with Parser.ParseFromDataRow, or returns null on an empty table. Insert never supplies the id, so it is probably assigned by the database. A caller that has just inserted a row for a template, or that works from the template side, has no id to pass. Update needs that id as well. The only key the caller really holds, TemplateID, cannot be used to read anything back. The provider is reached through the ObjectPtrProvider property on the database object, which sets its DBHelper, so a new public method is available to callers at once.

I want a second public lookup that filters on TemplateID and behaves the same way: one parsed ObjectPtrDataInfo or null. The fetch-and-parse part would otherwise be copied word for word, so I am moving it into a private helper that takes the finished SQL. GetObjectPtrInfo keeps its name, signature and result and only passes its query to that helper. I do not want to overload GetObjectPtrInfo with a second int parameter or a flag, because two methods that differ only in how an int is read would be easy to confuse at the call site. A separately named method keeps each call clear.

Nothing in these lines makes TemplateID unique, so the new query may match several rows. Returning whichever row the database yields first would be unpredictable, so the query orders by id and the lowest id wins. That matches "the first row" in the existing comment and makes the result stable. The template id is an int formatted into the SQL in the same way id already is, so it needs no preparation through Parser.PrepareParamater. Only TemplateName, the quoted text value, goes through it. Insert and Update stay as they are.

Take a table with rows id 3 and id 7, both TemplateID 12, and row id 9 with TemplateID 20. Today a caller holding template 12 can only call GetObjectPtrInfo(3) or GetObjectPtrInfo(7), and it has to learn those ids some other way. With the new method, asking for template 12 gives the row with id 3, asking for 20 gives row 9, and asking for 99 gives null. GetObjectPtrInfo(7) still returns row 7 exactly as before, and GetObjectPtrInfo(42) still returns null.

A test should cover a template with no rows (null), a template with exactly one row (that row's fields parsed), and a template shared by two rows (the lower id comes back). It should also run GetObjectPtrInfo once against an existing id and once against a missing id, to confirm the shared helper did not change its results. The class header still says the provider reads, inserts and updates rows, so it stays accurate. The new method gets its own summary that states the null case and the lowest-id rule.

@@ -28,15 +28,7 @@
         public ObjectPtrDataInfo GetObjectPtrInfo(int id)
         {
             string sql = string.Format("select * from objectptr where id={0}",id);
-            DataTable dt = DBHelper.DataTable(sql);
-            if (dt.Rows.Count > 0)
-            {
-                return Parser.ParseFromDataRow<ObjectPtrDataInfo>(dt.Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return ParseFirstRow(sql);
         }
         /// <summary>
         /// Only the template name passes through Parser.PrepareParamater, because it is the one
@@ -58,5 +50,27 @@
                 , iTemplateId, Parser.PrepareParamater(strTemplateName), iTotalNum, id);
             DBHelper.ExecuteSql(sql);
         }
+        /// <summary>
+        /// Parses the row carrying the given template id, or returns null when no row has it.
+        /// When several rows share the template id, the one with the lowest id is returned.
+        /// </summary>
+        public ObjectPtrDataInfo GetObjectPtrInfoByTemplateID(int iTemplateID)
+        {
+            string sql = string.Format("select * from objectptr where TemplateID={0} order by id", iTemplateID);
+            return ParseFirstRow(sql);
+        }
+
+        private ObjectPtrDataInfo ParseFirstRow(string sql)
+        {
+            DataTable dt = DBHelper.DataTable(sql);
+            if (dt.Rows.Count > 0)
+            {
+                return Parser.ParseFromDataRow<ObjectPtrDataInfo>(dt.Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
